Once a PointFilter or PointMonitor handler is attached, the native filter or monitor can only be released by removing every handler one by one with the exact same delegate. If a caller has lost a handler, for example a lambda, the native block stays registered and keeps the editor alive. Callers need a single call that detaches all handlers of either event and frees the native side.

Today the only path that tears a block down is the remove accessor. It computes `rest` with Delegate.Remove and stores it in the handle slot. Only when `rest` is null does it call gcedRevokePointFilter or gcedRemovePointMonitor, destroy both GCHandle slots, free the block and null the field. The remove accessor itself notes that removing a handler that was never added leaves the list unchanged. A handler that cannot be matched again therefore pins the block forever. Take an anonymous lambda: `ed.PointFilter += (s, e) => ...` followed later by `ed.PointFilter -= (s, e) => ...` with a textually identical lambda. The second lambda is a different delegate, so `rest` is still the first one, nothing is freed, and the native filter stays registered. The `m_editor` slot also keeps the editor reachable. The only way out is to keep every delegate reference, which plugin code often does not do.

I want a public method per event that detaches everything at once: RemoveAllPointFilters and RemoveAllPointMonitors. I do not want to copy the teardown sequence a second time. The five teardown steps move into private helpers, ReleasePointFilter and ReleasePointMonitor. The remove accessor and the new public method both call the helper. That keeps one place for the ordering the existing comment insists on: unregister before destroying the slots, and null the field last so a later add starts a fresh block. I also considered a public "IsAttached" flag so callers could loop. It would not help, because the caller still lacks the delegates needed to remove. Letting Delegate.Remove strip everything is not possible through the event syntax either.

The helper does not check for null itself. Its callers guarantee a live block: the remove accessor has already returned early on null, and the public method checks `mpPointFilter != null` before calling. So RemoveAllPointFilters on an editor with no handlers is a no-op, and calling it twice is harmless. After a clear the field is null. A later `-=` then returns early as before, and a later `+=` allocates a new block with a fresh null filter handle and registers it. The helper does not reset the filter handle to null before destroying the slot, because DestroyGcHandleSlot releases whatever the slot holds. The monitor side mirrors this exactly, and its existing comment about A and B stays true because the behaviour of `-=` does not change.

For an example, add handlers A and B to PointMonitor. Today, removing A leaves B and keeps the monitor, and losing B's reference leaves the monitor registered for good. With the change, RemoveAllPointMonitors calls gcedRemovePointMonitor, frees both slots and the block, and sets `mpPointMonitor` to null. Adding C afterwards registers a new monitor holding only C.

The existing `+=` and `-=` usage keeps working unchanged. A test should add two handlers, call the clear method, and check that neither is invoked afterwards. It should check that a second clear and a stray `-=` do nothing, and that a new `+=` after clearing delivers callbacks again.

@@ -45,16 +45,29 @@
                 PointFilterEventHandler rest = Delegate.Remove(Module1.GetPointFilterFromHandle(&mpPointFilter->m_filter), value) as PointFilterEventHandler;
                 Module1.SetPointFilterHandle(&mpPointFilter->m_filter, rest);
                 if (rest == null)
-                {
-                    // Unregistering comes before the slots are destroyed and the block is freed,
-                    // and the field is nulled last so that a later add starts a new block.
-                    NativeMethods.gcedRevokePointFilter(mpPointFilter, mApDoc.GetImpObj());
-                    Module1.DestroyGcHandleSlot((GcHandleSlot*)&mpPointFilter->m_filter);
-                    Module1.DestroyGcHandleSlot((GcHandleSlot*)&mpPointFilter->m_editor);
-                    Module1.odrxFree(mpPointFilter);
-                    mpPointFilter = null;
-                }
+                    ReleasePointFilter();
             }
+        }
+
+        /// <summary>
+        /// Detaches every PointFilter handler at once, including handlers the caller no longer
+        /// holds, and unregisters and frees the native filter. Does nothing when none is attached.
+        /// </summary>
+        public unsafe void RemoveAllPointFilters()
+        {
+            if (mpPointFilter != null)
+                ReleasePointFilter();
+        }
+
+        private unsafe void ReleasePointFilter()
+        {
+            // Unregistering comes before the slots are destroyed and the block is freed,
+            // and the field is nulled last so that a later add starts a new block.
+            NativeMethods.gcedRevokePointFilter(mpPointFilter, mApDoc.GetImpObj());
+            Module1.DestroyGcHandleSlot((GcHandleSlot*)&mpPointFilter->m_filter);
+            Module1.DestroyGcHandleSlot((GcHandleSlot*)&mpPointFilter->m_editor);
+            Module1.odrxFree(mpPointFilter);
+            mpPointFilter = null;
         }
 
         /// <summary>
@@ -82,14 +95,26 @@
                 // Example: with handlers A and B, removing A leaves B and keeps the monitor;
                 // removing B then gives null, so the monitor is removed and freed.
                 if (rest == null)
-                {
-                    NativeMethods.gcedRemovePointMonitor(mpPointMonitor, mApDoc.GetImpObj());
-                    Module1.DestroyGcHandleSlot((GcHandleSlot*)&mpPointMonitor->m_monitor);
-                    Module1.DestroyGcHandleSlot((GcHandleSlot*)&mpPointMonitor->m_editor);
-                    Module1.odrxFree(mpPointMonitor);
-                    mpPointMonitor = null;
-                }
+                    ReleasePointMonitor();
             }
+        }
+
+        /// <summary>
+        /// The same as RemoveAllPointFilters, for PointMonitor handlers.
+        /// </summary>
+        public unsafe void RemoveAllPointMonitors()
+        {
+            if (mpPointMonitor != null)
+                ReleasePointMonitor();
+        }
+
+        private unsafe void ReleasePointMonitor()
+        {
+            NativeMethods.gcedRemovePointMonitor(mpPointMonitor, mApDoc.GetImpObj());
+            Module1.DestroyGcHandleSlot((GcHandleSlot*)&mpPointMonitor->m_monitor);
+            Module1.DestroyGcHandleSlot((GcHandleSlot*)&mpPointMonitor->m_editor);
+            Module1.odrxFree(mpPointMonitor);
+            mpPointMonitor = null;
         }
     }
 }
